The ClickOnce module step in the registration service only finds classes whose immediate base type is the click-once module type. Modules built on a shared intermediate class never run. If that intermediate class is abstract, the whole registration fails instead. Modules at any depth should run, and abstract classes should be skipped.

When flags is positive, ClickOnceRegistrationService_2 scans every class in the loaded assembly. It checks only asmType.BaseType.Name for the substring "OBDELIXClickOnceModule". It then looks up DoClickOnceAction on that immediate base and calls it on a new instance. The comment next to the test already admits the gap: a class that derives from a subclass of the module type is not matched. That is a real limit for add-ins that share setup code in their own module base. The usual pattern also makes it worse. The shared base is typically abstract, so it is the one class that does match. Activator.CreateInstance on it throws, the exception leaves the loop, and the outer catch reports a failed registration.

I will walk the base chain instead of looking at one level. I stop at the first type whose short name contains the module string and call GetMethod on that type rather than on asmTypes[i].BaseType. I also skip abstract classes, since they can never be created. I use a for loop over BaseType with a found flag in its condition. That keeps the existing two levels of nesting, so the try/finally body and its closing braces stay as they are. The flag also guarantees at most one DoClickOnceAction call per class, even if several ancestors have names containing the string. I keep the substring test through Utilities.IndexOfOBDELIXString, the binding flags and the namespace-blind matching unchanged, so classes matched today still get exactly the same call.

Here is an example. Take Derived : MyModuleBase : OBDELIXClickOnceModule, with MyModuleBase abstract. Today Derived is ignored because "MyModuleBase" lacks the string. MyModuleBase is matched, and creating it throws, so the call fails. With the new lines, MyModuleBase is skipped as abstract. Derived walks past MyModuleBase to OBDELIXClickOnceModule, finds DoClickOnceAction there, and is created and invoked once. A plain Direct : OBDELIXClickOnceModule behaves as before.

Besides modules at any depth now running, the other visible behaviour change is that an abstract direct subclass no longer makes the call fail; it is silently skipped. Tests should pin down three things: a two-level module is invoked exactly once, an abstract intermediate is not instantiated, and a direct subclass still receives the flags. The comment above the flags block describes direct bases only, so it needs updating too.

@@ -227,9 +227,9 @@
                         dual = false;
                 } while (dual);
 
-                // For any positive flags, each class whose direct base type name contains
-                // "OBDELIXClickOnceModule" is created and its base's non-public DoClickOnceAction is
-                // called with the flags.
+                // For any positive flags, each non-abstract class with a base type, direct or
+                // indirect, whose name contains "OBDELIXClickOnceModule" is created and that base's
+                // non-public DoClickOnceAction is called with the flags.
                 if (flags > 0) {
                     Type asmType;
                     Type[] asmTypes;
@@ -239,17 +239,20 @@
                     asmTypes = asm.GetTypes();
                     for (int i = 0; i < asmTypes.Length; i++) {
                         asmType = asmTypes[i];
-                        if (asmType.IsClass) {
-							if (asmType.BaseType != null) {
-								baseName = asmType.BaseType.Name;
-								// Only the direct base type's short Name is tested, by substring.
-								// A class deriving from a subclass of the module type is not
-								// matched, and the namespace plays no part.
+                        if (asmType.IsClass && !asmType.IsAbstract) {
+							// Abstract classes cannot be created, so they are skipped. The base
+							// chain is walked upwards and the first type whose short Name contains
+							// the module name, by substring, is used, so a module may derive from
+							// it through intermediate classes. The namespace plays no part.
+							bool moduleBaseFound = false;
+							for (Type moduleBase = asmType.BaseType; moduleBase != null && !moduleBaseFound; moduleBase = moduleBase.BaseType) {
+								baseName = moduleBase.Name;
 								if (Utilities.IndexOfOBDELIXString(baseName, "OBDELIXClickOnceModule") >= 0) {
+									moduleBaseFound = true;
 									// The binding flags include NonPublic and Instance but not
 									// Public, so a public DoClickOnceAction is not found and the
 									// class is skipped. IgnoreCase accepts any letter case.
-									MethodInfo mi = asmTypes[i].BaseType.GetMethod("DoClickOnceAction", BindingFlags.IgnoreCase |
+									MethodInfo mi = moduleBase.GetMethod("DoClickOnceAction", BindingFlags.IgnoreCase |
                                         BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.NonPublic);
 									if (mi != null) {
 										try {
